When an expression for an operation parameter cannot be evaluated because of a bad formula or an unknown variable, the error tells the user to create the variable first, but never says which variables the part already has. A typo or a wrong letter case therefore costs an extra round trip, or ends in a duplicate variable. Both errors should also list the part's existing variables in a stable order: at most twenty names, then a count of the rest, or a plain statement that there are none. If an unknown name differs from an existing one only in case, say so. Successful evaluation must not change.

Two messages matter here. One says the formula is invalid or refers to a variable that does not exist. The other names the variables that KOMPAS would have created silently with the value 1. Both end with the same advice, to create the variable through set_variable before the operation. That advice is right only when the variable is really missing. If the user meant one that exists and mistyped it, following the advice leaves the part with two nearly identical names.

The information needed to do better is already at hand. Next to the second throw there is the list `invented`, and in the same method there is `before`, which is probably the set of variable names taken ahead of the evaluation. I should confirm that it is filled before the tool's own temporary variable is added, because otherwise `__mcp_eval` would turn up in the text. Reusing that set costs no further calls into KOMPAS. Reading the collection again after a failure would be worse, since by then it may hold the very names KOMPAS made up, and the message would offer them as valid.

Take a part with variables H and L and the expression "l*2" for the parameter "distance". If KOMPAS creates l, today's message says the expression refers to variables the part lacks, gives l, and finishes with the set_variable advice. With the change the same text is followed by " Похоже, дело в регистре букв: «l» → «L»." and then " В детали есть: H, L.". The user sees at once that the fix is one letter. Whether KOMPAS itself separates l from L still has to be checked. If it does not, l is never invented, this branch is not reached, and the hint does no harm.

The other case is a formula such as "L*" that KOMPAS rejects outright. There the text now stops at the set_variable advice, and with H and L in the part it gains " В детали есть: H, L.". I add no case hint in this branch, because there is no list of offending names. Getting one would mean parsing the expression here, and I don't want a second, approximate grammar beside the one KOMPAS has. The list of names is useful without it.

A part can hold dozens of variables, and an error carrying all of them would bury its first sentence. So the list stops at twenty names and then says how many remain: with 23 variables it shows twenty and ends with " и ещё 3.". With exactly twenty there is no tail. An empty set gets its own sentence, " Своих переменных в детали нет.", because a heading with nothing after it looks like a fault. Names are sorted ordinally, since a hash set promises no order and the text should not vary between identical failures.

The case hint compares each invented name with each known one using OrdinalIgnoreCase. It ignores the cap of twenty, so a match is mentioned even when the known name falls outside the visible list. If the part has both Len and LEN and the expression says len, both pairs appear, because choosing one would be a guess. I considered an edit-distance suggestion and decided against it: variable names in parts are often one or two letters, where nearly everything is close to everything else. Case is the one difference that can be reported without false matches.

Both additions are plain strings appended to the existing messages, so the exception type and the original wording stay, and anything that matches on the beginning of the text still works. The helpers are private and run only while a message is being composed. Callers that resolve a radius, a distance or a plane angle get the same number on success.

Tests should pin the text pieces: the empty set, exactly twenty names, twenty-one names, and the order for names supplied unsorted. For the hint they should cover no match, one match and two matches for one unknown name. Against a live KOMPAS, it is worth checking "l*2" with L defined, and a malformed formula, to see that each reaches the branch I expect and that no temporary name shows up in the list.

@@ -25,6 +25,9 @@
     /// Имя временной переменной инструмента вычисления.
     private const string EvalVariable = "__mcp_eval";
 
+    /// Сколько имён переменных детали перечислять в тексте ошибки.
+    private const int MaxListedVariables = 20;
+
     /// <summary>
     /// Число параметра до построения операции. Число возвращается как есть,
     /// выражение вычисляет сам КОМПАС.
@@ -114,7 +117,8 @@
             {
                 throw new InvalidOperationException(
                     $"Выражение «{expression}» для параметра «{parameter}» не вычисляется: недопустимая формула "
-                    + "или ссылка на несуществующую переменную. Переменную заводят через set_variable ДО операции.");
+                    + "или ссылка на несуществующую переменную. Переменную заводят через set_variable ДО операции."
+                    + KnownVariables(before));
             }
 
             // КОМПАС мог завести переменные без спроса. Ссылок на них в
@@ -131,7 +135,9 @@
                     throw new InvalidOperationException(
                         $"Выражение «{expression}» для параметра «{parameter}» ссылается на переменные, которых "
                         + $"в детали нет: {string.Join(", ", invented)}. КОМПАС завёл бы их молча со значением 1 "
-                        + "и построил размер с потолка — заведите их через set_variable ДО операции.");
+                        + "и построил размер с потолка — заведите их через set_variable ДО операции."
+                        + CaseHint(invented, before)
+                        + KnownVariables(before));
                 }
 
                 // The value is read from the freshly fetched collection by name, not from the tmp
@@ -292,6 +298,43 @@
         }
 
         return names;
+    }
+
+    /// <summary>
+    /// Добавка к ошибке вычисления: какие переменные в детали уже есть.
+    /// </summary>
+    private static string KnownVariables(HashSet<string> known)
+    {
+        if (known.Count == 0)
+        {
+            return " Своих переменных в детали нет.";
+        }
+
+        // Sorted ordinally so the same part always gives the same text.
+        List<string> listed = known
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Take(MaxListedVariables)
+            .ToList();
+        int rest = known.Count - listed.Count;
+        return " В детали есть: " + string.Join(", ", listed) + (rest > 0 ? $" и ещё {rest}." : ".");
+    }
+
+    /// <summary>
+    /// Добавка к ошибке вычисления: неизвестные имена, которые отличаются от
+    /// существующих только регистром букв. Пусто, если таких нет.
+    /// </summary>
+    private static string CaseHint(List<string> invented, HashSet<string> known)
+    {
+        // Every match is listed: with "Len" and "LEN" in the part, "len" gives two pairs.
+        List<string> pairs = known
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .SelectMany(k => invented
+                .Where(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase))
+                .Select(n => $"«{n}» → «{k}»"))
+            .ToList();
+        return pairs.Count == 0
+            ? ""
+            : " Похоже, дело в регистре букв: " + string.Join(", ", pairs) + ".";
     }
 
     /// Свободное имя под временную переменную инструмента: если вдруг занято,
